The Ethernet discovery dialog looks at the network once, when it opens. A drive powered up or plugged in afterwards never appears, one that goes away stays listed, and one that was unreachable at first stays marked that way. While the dialog is open, the list should follow the network: new drives appear, drives silent for several scans disappear, and reachability stays current. A lost notification should always name a real device. Nothing should be reported after discovery stops, and an abandoned dialog must not keep scanning for ever, so about ten minutes is enough.

The discovery class does exactly one scan per StartDiscover. It creates a scanner, assigns FoundAction, calls Scan() inside a try block, and then raises onDeviceLost with an empty DeviceDiscoveryEventArgs under the comment "Only one scan". Whatever answers in that window is the whole list. For commissioning work this is awkward, because people often open the dialog first and then power the drive or fix the cable.

The lost path exists in name only. The arguments raised at the end of the scan carry no address, and the handler compares each row's Address with e.Address, so nothing ever matches and nothing is removed. The dialog is therefore already wired for drives that go away, but the discovery class never tells it about one.

Reachability has a similar gap. Each found drive is probed on port 502 and the result travels in CanConnect. AddDevice builds a new row with CannotConnect set from it, but if the list already contains the device, only the Name of the old row is updated. A second, better probe result would be thrown away. With a single scan that hardly shows; with repeated scans it would matter on every round.

So the core of the work is to repeat the scan in rounds and remember, per address, how many rounds have passed since the last answer. I keep that inside the discovery class instead of putting a timer in the view model. The view model already consumes found and lost events, and the discovery class is the one that knows what a round is. The public members StartDiscover, StopDiscover and the two events keep their signatures.

I could call Scan() again on the same scanner, but nothing here shows that it tolerates that. The present code creates a fresh scanner for each StartDiscover and disposes the old one first, so I follow the same pattern per round: release the previous scanner, create a new one, scan. Releasing first also avoids two scanners competing for the same local port, should the scanner bind one.

The first round stays on the calling thread. Creating the scanner sits outside the try block today, so an exception from its constructor leaves StartDiscover, and the caller probably relies on that to report a failed start. Later rounds run from Task.Run with a ten second wait between them. There, a failure to create the scanner is logged and the next round tries again, because by then no caller is left to receive it. If Scan() blocks, opening the dialog costs what it costs today, and the later rounds do not touch the UI thread.

For the silence count I use a ConcurrentDictionary from address to number of rounds, set to zero on each answer. After each wait, every count below three goes up by one, and a count already at three means the drive is lost. Take a drive that answers round one and is then switched off. Today its row stays for as long as the dialog is open. With the new lines its count reads 1, 2 and 3 after the first three waits, and at the fourth it is removed and onDeviceLost fires with its address, having missed rounds two, three and four. That is roughly forty seconds after its last answer. Dropping a row after one missed reply would be too eager, since discovery replies can easily get lost on a busy network.

A healthy drive moves between 0 and 1 and never gets near the limit. A round whose scan throws still counts as silence. That seems right to me: if the adapter is down the drives cannot be used either, and they return with the first round that hears them.

A drive counts as having answered before its probe starts, so a slow probe does not make it look silent. When the probe ends, the event is raised only if discovery has not been stopped and the address is still tracked. Without that check, a late probe could bring back a row that was just dropped, and nothing would remove it again. The probe now also gets the discovery's token instead of CancellationToken.None, so it can probably give up early on a stop. Two probes of the same drive may overlap if one takes longer than a round, and the older result might land last; the next round corrects that, so I leave it.

The view model needs care because lost events now do something. The present handler enumerates EthernetDevices on the raising thread, which was harmless only while that was the thread calling StartDiscover. From a background round it could enumerate the collection while the UI thread changes it. I therefore post the whole search and removal to the application dispatcher, just as the found handler does with AddDevice.

In AddDevice I look rows up by address instead of relying on Contains. Contains depends on how DeviceViewModel defines equality, and with repeated found events a wrong answer there would add a duplicate row every ten seconds. Take drive D at address A, first reported with CanConnect false and then with true. Today the row keeps CannotConnect true and only gets its name set again. With the new lines the row is replaced by one with CannotConnect false. If reachability is unchanged, only the name is refreshed, so the row keeps its identity and any selection. I replace instead of setting CannotConnect on the old row because I am not sure that property notifies the view. It also matters that SelectedItem ignores a value equal to the current one: a user who already clicked the unreachable row could not pick the same object again.

Removal and replacement bring a new case for SelectedItem. When a selected row leaves the list, the view probably writes null back through the binding, and the setter would call NavigateItem with nothing selected, which probably dereferences the selection. The setter now stores null and does not navigate. An unreachable row that was clicked and later disappears is precisely how this would happen.

Stopping has to be dependable now that there is background work. StopDiscover cancels the token first and then releases the scanner. A round checks the token under the same lock in which it stores its new scanner, so a scanner is either stored in time to be released or never created. A dialog closed by some route that does not call StopDiscover would otherwise scan for as long as the program lives, so the rounds are capped at sixty, about ten minutes. After that the list simply stays as it is.

Tests should pin down a few things. For the view model: two found events for one address with different CanConnect values leave one row with the latest state, a lost event removes only the row with its address, and setting SelectedItem to null does not navigate. For the discovery class: a drive that answers every round is never reported lost, one that goes silent is reported once with its address, and nothing is raised after StopDiscover. One thing I still want to check on real hardware is that a short connection to port 502 every ten seconds does not bother drives that allow few connections at a time.

@@ -1,12 +1,14 @@
 /*
- * Drives the Ethernet device discovery dialog. It starts a one-shot network scan and lists each
- * answering drive, together with a fixed entry for typing an address by hand. Discovery results
+ * Drives the Ethernet device discovery dialog. It scans the network in repeated rounds, lists each
+ * answering drive and drops drives that fall silent, next to a fixed entry for typing an address
+ * by hand. Discovery results
  * arrive on background tasks and are posted to the UI dispatcher before they touch the bound
  * collection. Picking a reachable drive stores a TCP endpoint on port 502 in the current project's
  * communication settings and asks the host to close the dialog. OK, Cancel and each navigating
  * selection first stop discovery, and dialog closing and busy-indicator changes are requested
  * through Messenger messages keyed by resource strings.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 
 using CommunityToolkit.Mvvm.Input;
@@ -66,9 +68,8 @@
                 _deviceDiscover = new VariPackDiscover();
                 if (_deviceDiscover != null)
                 {
-                    // Handlers are attached before StartDiscover because VariPackDiscover starts
-                    // found notifications during the scan and raises onDeviceLost before
-                    // StartDiscover returns.
+                    // Handlers are attached before StartDiscover because the first scan round, and
+                    // with it the first found notifications, starts before StartDiscover returns.
                     _deviceDiscover.onDeviceFound += DeviceDiscover_onDeviceFound;
                     _deviceDiscover.onDeviceLost += DeviceDiscover_onDeviceLost;
 
@@ -127,13 +128,16 @@
             }
             set
             {
-                // Reselecting the same item does nothing; every actual change runs NavigateItem
-                // immediately.
+                // Reselecting the same item does nothing; every other item runs NavigateItem
+                // immediately. The selection becomes null when a selected row leaves the list.
                 if (value == _selectedItem) return;
 
                 _selectedItem = value;
 
-                NavigateItem();
+                if (_selectedItem != null)
+                {
+                    NavigateItem();
+                }
             }
         }
 
@@ -180,17 +184,9 @@
 
         private void DeviceDiscover_onDeviceLost(object sender, DeviceDiscoveryEventArgs e)
         {
-            // The search runs on the raising thread and only the removal is posted; the first
-            // entry with the same address is removed. The empty args raised at the end of each
-            // scan carry no address, so Equals matches nothing and nothing is removed.
-            foreach (var item in EthernetDevices)
-            {
-                if (item.Address.Equals(e.Address))
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action<DeviceViewModel>(RemoveDevice), item);
-                    break;
-                }
-            }
+            // Lost events come from a background thread as well, so both the search and the
+            // removal are posted to the application dispatcher.
+            Application.Current.Dispatcher.BeginInvoke(new Action<DeviceDiscoveryEventArgs>(RemoveDevice), e);
         }
 
         private void StopDiscover()
@@ -260,42 +256,66 @@
         {
             // CannotConnect is the inverse of the probe result reported by VariPackDiscover.
             var device = new DeviceViewModel(args.Address, false) { Name = string.Format(Resources.FormatEthernetDiscoveredDevice, args.Name, args.Address), CannotConnect = !args.CanConnect };
-            // If Contains reports the device as already listed, the existing entry with the same
-            // address is renamed from the new args instead of a second row being added.
-            if (!EthernetDevices.Contains(device))
+            // Every scan round reports the device again, so there is one row per address.
+            int index = FindDevice(args.Address);
+            if (index < 0)
             {
                 EthernetDevices.Add(device);
-                return;
-            }
-
-            foreach (var item in EthernetDevices)
-            {
-                if (item.Address.Equals(args.Address))
-                {
-                    item.Name = string.Format(Resources.FormatEthernetDiscoveredDevice, args.Name, args.Address);
-                    return;
-                }
-            }
-        }
-
-        private void RemoveDevice(DeviceViewModel device)
-        {
-            // The result of Remove is discarded, so a device no longer in the list is simply
-            // ignored.
-            var x = EthernetDevices.Remove(device);
+            }
+            else if (EthernetDevices[index].CannotConnect == device.CannotConnect)
+            {
+                EthernetDevices[index].Name = device.Name;
+            }
+            else
+            {
+                // A new row shows the changed reachability and can be selected even if the old
+                // row was the selected one.
+                EthernetDevices[index] = device;
+            }
+        }
+
+        private void RemoveDevice(DeviceDiscoveryEventArgs args)
+        {
+            // A device no longer in the list is simply ignored.
+            int index = FindDevice(args.Address);
+            if (index >= 0)
+            {
+                EthernetDevices.RemoveAt(index);
+            }
+        }
+
+        private int FindDevice(string address)
+        {
+            for (int index = 0; index < EthernetDevices.Count; index++)
+            {
+                if (EthernetDevices[index].Address.Equals(address))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
         #endregion Methods
     }
 
 
     /// <summary>
-    /// Runs one scan with ScanSeldelioDevice and probes each found drive on port 502 before raising
-    /// onDeviceFound.
+    /// Scans in repeated rounds, probes each found drive on port 502 before raising onDeviceFound,
+    /// and raises onDeviceLost for drives that stay silent for several rounds.
     /// </summary>
     internal class VariPackDiscover : IDeviceDiscover
     {
         private Microsoft.Extensions.Logging.ILogger _logger = ApplicationLogging.CreateLogger("Ixnemex.Best.VariPack.Discovery");
+        private static readonly TimeSpan RoundInterval = TimeSpan.FromSeconds(10);
+        private const int MaxRounds = 60;
+        private const int MaxSilentRounds = 3;
+
+        // Guards _seldelioDevice, which is replaced by background rounds.
+        private readonly object _scannerLock = new object();
         private ScanSeldelioDevice _seldelioDevice;
+        private CancellationTokenSource _stop;
+        // Rounds passed since the last answer, by device address.
+        private readonly ConcurrentDictionary<string, int> _silentRounds = new ConcurrentDictionary<string, int>();
 
         public VariPackDiscover()
         {
@@ -316,25 +336,69 @@
         /// </summary>
         public void StartDiscover(string filter)
         {
-            // A second StartDiscover disposes the previous scanner before creating a new one.
-            if (_seldelioDevice != null)
-            {
-                StopDiscover();
-            }
-            _seldelioDevice = new ScanSeldelioDevice(ApplicationLogging.LoggerFactory);
+            // A second StartDiscover ends the previous discovery before beginning a new one.
+            StopDiscover();
+            _silentRounds.Clear();
+            _stop = new CancellationTokenSource();
+            CancellationToken token = _stop.Token;
+
+            // The first round runs on the calling thread, so a failure to create the scanner still
+            // reaches the caller.
+            RunRound(token);
+            Task.Run(() => RepeatRounds(token));
+        }
+
+        private async Task RepeatRounds(CancellationToken token)
+        {
+            // The rounds are limited in case the dialog goes away without StopDiscover.
+            for (int round = 1; round < MaxRounds; round++)
+            {
+                try
+                {
+                    await Task.Delay(RoundInterval, token);
+                    ReportSilentDevices();
+                    RunRound(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError($"Discovery round error: {e.Message}");
+                }
+            }
+        }
+
+        private void RunRound(CancellationToken token)
+        {
+            ReleaseScanner();
+            ScanSeldelioDevice scanner;
+            lock (_scannerLock)
+            {
+                token.ThrowIfCancellationRequested();
+                scanner = new ScanSeldelioDevice(ApplicationLogging.LoggerFactory);
+                _seldelioDevice = scanner;
+            }
             // The scanner calls this for each device found. Each device is probed on port 502 in
             // its own Task.Run so the scan is not blocked, and onDeviceFound fires from that task
             // thread with the probe result in CanConnect.
-            _seldelioDevice.FoundAction = (seldelioInfo) =>
+            scanner.FoundAction = (seldelioInfo) =>
             {
                 // Subscribers are checked when the device is found; a device found while there is
                 // no subscriber is neither probed nor reported.
-                if (onDeviceFound != null)
-                {
+                if (onDeviceFound != null && !token.IsCancellationRequested)
+                {
+                    string address = seldelioInfo.IpAddress.ToString();
+                    _silentRounds[address] = 0;
                     Task.Run(() =>
                     {
-                        bool canConnect = ConnectionProbe.CanConnect(new IPEndPoint(seldelioInfo.IpAddress, 502), CancellationToken.None);
-                        onDeviceFound(this, new DeviceDiscoveryEventArgs() { Address = seldelioInfo.IpAddress.ToString(), Name = seldelioInfo.ShortName, CanConnect = canConnect });
+                        bool canConnect = ConnectionProbe.CanConnect(new IPEndPoint(seldelioInfo.IpAddress, 502), token);
+                        // A late probe must not bring back a device already reported as lost.
+                        if (!token.IsCancellationRequested && _silentRounds.ContainsKey(address))
+                        {
+                            onDeviceFound?.Invoke(this, new DeviceDiscoveryEventArgs() { Address = address, Name = seldelioInfo.ShortName, CanConnect = canConnect });
+                        }
                     });
                 }
             };
@@ -343,15 +407,28 @@
             {
                 // Scan errors are logged and not rethrown, so this method raises no exception for
                 // them.
-                _seldelioDevice.Scan();
+                scanner.Scan();
             }
             catch (Exception e)
             {
                 _logger.LogError($"SeldelioDevice scan error: {e.Message}");
             }
-
-            // Only one scan
-            onDeviceLost?.Invoke(this, new DeviceDiscoveryEventArgs());
+        }
+
+        private void ReportSilentDevices()
+        {
+            foreach (var entry in _silentRounds)
+            {
+                if (entry.Value < MaxSilentRounds)
+                {
+                    // Does nothing if the device has answered in the meantime.
+                    _silentRounds.TryUpdate(entry.Key, entry.Value + 1, entry.Value);
+                }
+                else if (_silentRounds.TryRemove(entry.Key, out _))
+                {
+                    onDeviceLost?.Invoke(this, new DeviceDiscoveryEventArgs() { Address = entry.Key });
+                }
+            }
         }
 
         /// <summary>
@@ -359,13 +436,25 @@
         /// </summary>
         public void StopDiscover()
         {
-            // Disposes the scanner and clears the reference, so repeated calls do nothing until
-            // StartDiscover runs again.
-            if (_seldelioDevice != null)
-            {
-                _seldelioDevice.Dispose();
+            // Cancelling comes first, so that no round can store a new scanner after the current
+            // one is released. Repeated calls do nothing until StartDiscover runs again.
+            if (_stop != null)
+            {
+                _stop.Cancel();
+                _stop = null;
+            }
+            ReleaseScanner();
+        }
+
+        private void ReleaseScanner()
+        {
+            ScanSeldelioDevice scanner;
+            lock (_scannerLock)
+            {
+                scanner = _seldelioDevice;
                 _seldelioDevice = null;
             }
+            scanner?.Dispose();
         }
     }
 }
